The camera rig can be panned without limit. Touch drags, mouse drags and the move button all translate the pivot freely, so a user can drift far off the level and land on an empty view, with no easy way back. I want an optional pan area on the world ground plane, off by default, that every pan path respects. The edge should feel soft rather than stop dead. Coasting after a fling should slide along the edge instead of pressing into it. If something else has already placed the rig outside the area, panning should not yank it back. It should still be free to pan inward. Level code also needs a way to set the area at runtime, and designers need to see it in the scene view.

There are three control methods: CameraControlsTouch, CameraControlsMouse and CameraControlsButtons. Each one ends its pan step with the same line, cameraWorldContainer.Translate(-moveValueSmoothed.x, 0, -moveValueSmoothed.y, Space.Self). That line is the only thing in the class that moves the pivot's position. Zoom slides mainCamera along its local z and is clamped between zoomCloseLimit and zoomFarLimit. Rotation multiplies the pivot's localRotation, which turns it in place. So zoom is bounded and rotation cannot move the pivot, but pan has no limit at all. Each step is pan input times moveSensitivity times moveDist, smoothed by Lerp, and nothing ever checks where the pivot ends up.

Because all pan movement goes through that one repeated line, the natural fix is a single helper that does the translate and then applies the area. The three call sites change to call it. I do not want to clamp moveValue or mouseMove before smoothing. Those are screen-space inputs. The area is a world-space rectangle, and the pivot's yaw decides how a screen drag maps onto world x and z. Clamping inputs would mean redoing that mapping in three places. Limiting the world step that Translate actually produced is simpler and exact.

The helper records the pivot's world position and translates it exactly as today. When restrictPan is false it returns at that point, so the default behaviour is unchanged, down to the order of operations. When restrictPan is true, it takes the world step (the position after minus before). It limits the x and z components independently against a rectangle centred on panAreaCenter, with panAreaSize.x along world x and panAreaSize.y along world z. Then it writes back start plus the limited step. The y component of the step is kept as it was. The area constrains only the ground plane, and the pivot's height is not this feature's business.

Per-axis limiting matters for how it feels. If a diagonal drag hits the east edge, the north-south part of the step still goes through, so the pivot slides along the edge. Clamping the whole vector would stop it dead.

The smoothed value needs attention. moveValueSmoothed carries momentum between frames. If the area cuts a step but moveValueSmoothed keeps its old size, the next frames keep asking to move outward and get cut again. The user gets no push-back, but a fling against the wall lingers and never decays visibly. When the step was cut, I convert the limited world step back into the pivot's local frame with InverseTransformDirection. Translate in Space.Self moves by TransformDirection of the local vector, so this is its exact inverse. I then store the negated local x and z as the new moveValueSmoothed x and y. From then on the momentum is what actually happened. The outward part is gone and the sliding part survives. The z component of moveValueSmoothed is never used for translation, so I leave it alone. When nothing was cut, I skip this write-back entirely, so float round-tripping cannot disturb unrestricted motion inside the area.

The limit on one axis lives in its own small function. For a positive step, the room left is center plus halfSize minus the start. If the room is zero or negative, the pivot is already at or beyond the edge, and the step becomes zero. Otherwise the step is capped at the room. A negative step mirrors this against center minus halfSize. A zero step passes through. The function only looks at the edge the step moves toward.

That gives the behaviour I want for a pivot that is already outside. Something other than panning can move the rig. Update skips every control method while isBlocked is set, and EditorCamera sets that flag during a smooth move. Such a move could leave the pivot beyond the area. With a plain clamp on position, the next pan frame would snap it back, which would be jarring. With the per-edge rule, outward steps are refused but inward ones go through until the pivot reaches the far edge.

For the soft edge, panEdgeSoftness defines a band inside each edge. Within that band, outward steps are scaled by the room left divided by the softness. The pivot slows as it nears the edge instead of hitting it. The softness is capped at halfSize on each axis. Otherwise a small area with a wide band would slow every pan, even at the centre. A softness of zero or below skips the scaling and gives a hard stop, and I check for that before dividing, so there is no division by zero. I take the absolute value of both panAreaSize components, so a negative size typed into the inspector does not flip the edges.

Here is an example with panAreaCenter at the origin, panAreaSize of 100 by 100 (so the east edge is at x equal to 50) and panEdgeSoftness of 5. Say the pivot sits at x equal to 48 and this frame's translate gives a world step of +4 along x. Today it ends at 52. With the new code the room is 2, which is inside the band, so the step is scaled by 2 over 5 down to 1.6. That is under the room of 2, so the pivot ends at 49.6. With a softness of 0, the step is simply capped at 2 and the pivot stops exactly at 50. In both cases moveValueSmoothed is rewritten to the step actually taken.

A second example: EditorCamera has left the pivot at x equal to 60. A step of +3 gives a room of minus 10, so nothing moves. A step of minus 3 looks at the west edge, where the room is 110, and goes through unchanged, leaving the pivot at 57.

Callers keep working unchanged. The scene setup assigns cameraWorldContainer, mainEditorCamera and mainCamera and sets moveSensitivity. The new fields default to restrictPan being false, so a scene built that way pans exactly as before. isBlocked and Initialization are not touched, so the pieces that block and unblock the controller behave the same. For level code there is a public method that takes a Bounds. It copies the centre and the x/z size and turns the restriction on. That way a level can fit the area to its own extents without knowing the field layout. The centre's y is used only for drawing.

For designers, an OnDrawGizmosSelected draws the rectangle as a flat wire box while restrictPan is on. When there is a soft band, it also draws a fainter inner box at the band's edge, using the same per-axis cap as the limiting code, so the picture matches the behaviour.

Some comments need updating. The header comment describes pan only as scaled by distance, so it gains a sentence saying pan is unlimited unless the area is enabled. moveValueSmoothed gets a doc comment, because it can now be rewritten by the limit and not only by the Lerp. The comment in the touch path about screen axes mapping to local axes stays true: the helper performs the same translate before limiting.

For tests, these cases should be pinned down:
- With restrictPan off, the pivot position after a pan must be identical to today's for the same input.
- The two worked examples above must give 49.6, 50, 60 and 57.
- A diagonal step into a wall must keep its along-wall component.
- After a cut step, moveValueSmoothed must hold the limited local step.
- A zero-size area must freeze panning for a pivot at its centre without dividing by zero, since the softness cap is then zero.
- The mouse path, where a yaw rotation is applied before the translate in the same frame, must still limit correctly. The inverse conversion uses the rotation at the moment of translation, so it should.

@@ -6,6 +6,8 @@
  * what it looks at, divided by referenceDistance, which is measured in Initialization;
  * Initialization must therefore run before Update. Inputs written from outside are used once and
  * then zeroed, while the smoothed fields carry damping from frame to frame.
+ * Panning is unlimited unless restrictPan is set; then every pan path (touch, mouse and the move
+ * button) keeps the pivot inside a rectangle on the world x/z plane, slowing down near its edges.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
     /// zeroes it after the control method has run.
     /// </summary>
     public Vector3 mouseMove = Vector3.zero;
+    /// <summary>
+    /// Smoothed pan step carried between frames. When the pan area cuts a step, this is replaced by
+    /// the step actually taken, so momentum never keeps pushing against an edge.
+    /// </summary>
     private Vector3 moveValueSmoothed = Vector3.zero;
     private Quaternion rotationSmoothed = Quaternion.identity;
     private bool useMouse;
@@ -62,6 +68,26 @@
     /// </summary>
     public float referenceDistance = 40f;
 
+    /// <summary>
+    /// When set, panning keeps cameraWorldContainer inside a rectangle on the world x/z plane centred
+    /// on panAreaCenter, with panAreaSize.x along world x and panAreaSize.y along world z. Off by
+    /// default, so panning is unlimited unless a scene or level turns it on.
+    /// </summary>
+    public bool restrictPan;
+
+    /// <summary>
+    /// Centre of the pan area; only x and z limit panning, y is used for drawing the area.
+    /// </summary>
+    public Vector3 panAreaCenter = Vector3.zero;
+
+    public Vector2 panAreaSize = new Vector2(200f, 200f);
+
+    /// <summary>
+    /// Width of the band inside each edge where outward pan steps shrink in proportion to the room
+    /// left, capped at half the area on each axis; zero or less gives a hard stop at the edge.
+    /// </summary>
+    public float panEdgeSoftness = 5f;
+
     public bool blockCameraControls { get; set; }
 
     /// <summary>
@@ -77,6 +103,17 @@
         useMouse = game.switchMouseTouch.useMouse;
         blockCameraControls = false;
         isBlocked = false;
+    }
+
+    /// <summary>
+    /// Restricts panning to the x/z footprint of area, for example the bounds of the loaded level,
+    /// and turns restrictPan on. The y of the centre is kept only for drawing the area.
+    /// </summary>
+    public void SetPanArea(Bounds area)
+    {
+        panAreaCenter = area.center;
+        panAreaSize = new Vector2(area.size.x, area.size.z);
+        restrictPan = true;
     }
 
     private void Update()
@@ -136,7 +173,7 @@
             moveDamping * Time.smoothDeltaTime);
         // Screen x maps to local x and screen y maps to local z, both negated, so the scene
         // follows the finger.
-        cameraWorldContainer.Translate(-moveValueSmoothed.x, 0, -moveValueSmoothed.y, Space.Self);
+        ApplyPan();
 
         zoomValueSmoothed = Mathf.Lerp(zoomValueSmoothed,
             zoomValue * zoomSensitivity * moveDist, zoomDamping * Time.smoothDeltaTime);
@@ -219,7 +256,7 @@
         moveValueSmoothed = Vector3.Lerp(moveValueSmoothed,
             mouseMove * moveSensitivity * moveDist,
             moveDamping * Time.smoothDeltaTime);
-        cameraWorldContainer.Translate(-moveValueSmoothed.x, 0, -moveValueSmoothed.y, Space.Self);
+        ApplyPan();
 
         // Clears the touch-path fields only; the mouse path never reads them.
         moveValue = Vector3.zero;
@@ -267,12 +304,96 @@
         moveValueSmoothed = Vector3.Lerp(moveValueSmoothed,
             mouseMove * moveSensitivity * moveDist,
             moveDamping * Time.smoothDeltaTime);
-        cameraWorldContainer.Translate(-moveValueSmoothed.x, 0, -moveValueSmoothed.y, Space.Self);
+        ApplyPan();
 
         mainCamera.localPosition = new Vector3(0, 0, mainCamera.localPosition.z);
 
         mainEditorCamera.localPosition = Vector3.zero;
         cameraWorldContainer.rotation = Quaternion.Euler(0, cameraWorldContainer.rotation.eulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Moves the pivot by the negated smoothed pan along its own x and z axes. With restrictPan set,
+    /// each world axis of the step is limited by LimitPanAxis and, when that cuts the step,
+    /// moveValueSmoothed is replaced by the step actually taken, so a coasting pan slides along the
+    /// edge instead of piling up against it.
+    /// </summary>
+    private void ApplyPan()
+    {
+        var start = cameraWorldContainer.position;
+        cameraWorldContainer.Translate(-moveValueSmoothed.x, 0, -moveValueSmoothed.y, Space.Self);
+        if (!restrictPan)
+            return;
+
+        var step = cameraWorldContainer.position - start;
+        var limitedX = LimitPanAxis(start.x, step.x, panAreaCenter.x, Mathf.Abs(panAreaSize.x) * 0.5f);
+        var limitedZ = LimitPanAxis(start.z, step.z, panAreaCenter.z, Mathf.Abs(panAreaSize.y) * 0.5f);
+        if (limitedX == step.x && limitedZ == step.z)
+            return;
+
+        var limitedStep = new Vector3(limitedX, step.y, limitedZ);
+        cameraWorldContainer.position = start + limitedStep;
+
+        // Translate in Space.Self moves by TransformDirection of the local step, so this gives back
+        // the local step that was really taken.
+        var localStep = cameraWorldContainer.InverseTransformDirection(limitedStep);
+        moveValueSmoothed = new Vector3(-localStep.x, -localStep.z, moveValueSmoothed.z);
+    }
+
+    /// <summary>
+    /// Limits a pan step along one world axis to center ± halfSize. Only the edge the step moves
+    /// toward is checked, so a pivot placed outside the area by something else (such as an
+    /// EditorCamera smooth move) is not snapped back and can still pan inward, while steps that would
+    /// go further out are dropped. Within panEdgeSoftness of an edge, outward steps shrink in
+    /// proportion to the room left. Example: center 0, halfSize 50, softness 5, start 48 and step 4
+    /// give 1.6; with softness 0 they give 2.
+    /// </summary>
+    private float LimitPanAxis(float start, float step, float center, float halfSize)
+    {
+        var softness = Mathf.Min(panEdgeSoftness, halfSize);
+        if (step > 0f)
+        {
+            var room = center + halfSize - start;
+            if (room <= 0f)
+                return 0f;
+            if (softness > 0f && room < softness)
+                step *= room / softness;
+            return Mathf.Min(step, room);
+        }
+
+        if (step < 0f)
+        {
+            var room = start - (center - halfSize);
+            if (room <= 0f)
+                return 0f;
+            if (softness > 0f && room < softness)
+                step *= room / softness;
+            return Mathf.Max(step, -room);
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Draws the pan area in the scene view while the object is selected, plus the inner edge of the
+    /// soft band when there is one, using the same per-axis cap as LimitPanAxis.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!restrictPan)
+            return;
+
+        var size = new Vector3(Mathf.Abs(panAreaSize.x), 0f, Mathf.Abs(panAreaSize.y));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(panAreaCenter, size);
+
+        if (panEdgeSoftness <= 0f)
+            return;
+
+        var inner = new Vector3(size.x - 2f * Mathf.Min(panEdgeSoftness, size.x * 0.5f), 0f,
+            size.z - 2f * Mathf.Min(panEdgeSoftness, size.z * 0.5f));
+        Gizmos.color = new Color(1f, 1f, 0f, 0.4f);
+        Gizmos.DrawWireCube(panAreaCenter, inner);
     }
 
     /// <summary>
